Choosing 修改 on a validation rule whose edit view is already open does not bring that view back. It opens another one, holding its own separate copy of the same rule. Changes typed in the first view do not appear in the second, and someone who saves both can overwrite their own work without noticing.

Editing a rule that is already open for editing should return to the open view with its pending changes intact. Different rules must still open in separate views, and edits must still not touch the rule in the list until they are saved.

The edit command begins by making a new EntityRule and deep-cloning view.Current into it. It then builds the workbench key from the view name "DetailsView", the EntityRuleViewModel type and that clone, and passes the key to ShowView with a callback that builds the details view. The purpose of such a key is probably to let the workbench recognise a view that is already open and activate it rather than build another. The comment beside the key already states the weakness: the clone is a new object on every call.

Take a listed rule R. The first 修改 produces clone C1 and the key made of "DetailsView", EntityRuleViewModel and C1. The second 修改 on the same row produces C2 and a key containing C2. Assuming entities in a key are matched by identity, the two keys are never equal, so ShowView sees a request it has never met and runs the callback again. The user ends up with two views over C1 and C2, both editing what they think of as one rule, and neither aware of the other.

The key should name what the user chose, which is the rule in the list, and the clone should stay a private detail of the view. If the key is made from R, both calls above yield the same three parts, and the second call can land on the view that holds C1 together with whatever has been typed there. If the user selects another rule S, the key contains S and a separate view opens, just as it does today.

I considered dropping the entity from the key altogether, since the add command identifies its view by name and view model type alone. That would stop the duplicates, but it would also make R and S share one view, so asking to edit S while R is open would show R. That is worse than the present fault. Building a key from the rule's Id is another option, but nothing in this command works with an Id, and I would be guessing at what CreateKey accepts. Passing an EntityRule in the same position keeps the call exactly as it is used now.

Once the key no longer needs the clone, there is no reason to make the clone before ShowView. I move it into the callback, just before the view model is wrapped around it. When an open view is reused, no deep copy is made only to be thrown away, and the open view keeps the copy it started with. The model variable is only used while the view is being built, so it can be declared there too. The selected rule is read into a local first, so the key and the clone cannot refer to different rows even if the selection moves in between.

The isolation of the list does not change. The details view is still bound to a view model over a deep clone, and false is still passed for isCreating, so RuleType remains read-only in the editor. The clone and the wrapper still have to be marked saved after binding, and both names remain in scope for that.

One limit remains. If the list is reloaded while a view is open, the row may be represented by a new object, and whether the key still matches then depends on how the workbench compares entities. That has to be checked, but the result would be no worse than now, when a fresh object goes into the key every time. It is also worth checking that nothing looks the view up afterwards by the cloned entity in its key.

A test should run the edit command twice on R and expect one view, with a value changed after the first call still present after the second. It should then edit S and expect a second view. It should also check that changing the bound model leaves R untouched. The comments describing the key and the clone need rewording so that they say which object identifies the view.

@@ -2,7 +2,9 @@
  * List commands for entity validation rules that open the rule details view or guard it. Add
  * creates a new item from the list, wraps it in an EntityRuleViewModel in creating mode, and shows
  * it in a workbench view. Edit deep-clones the selected rule and shows the copy in editing mode,
- * so details-view edits change the clone rather than the listed entity. Delete and Edit are
+ * so details-view edits change the clone rather than the listed entity. The edit view is
+ * identified by the listed rule, so editing that rule again while its view is open returns to
+ * the same view and the same clone. Delete and Edit are
  * enabled only when the selected rule's RuleType is one of the names in
  * EntityRuleViewModel.RuleTypes. The views opened by Add and Edit route their Closing event to
  * OnEditViewClosing together with the created UI.
@@ -33,7 +35,7 @@
         {
             ControlResult ui = null;
             // The key is built from the view name and view model type alone, unlike Edit, whose
-            // key also includes the entity being edited.
+            // key also includes the rule selected in the list.
             var key = ClientRuntime.Workbench.CreateKey("DetailsView",typeof(EntityRuleViewModel));
 
             ClientRuntime.Workbench.ShowView(key, v =>
@@ -90,23 +92,27 @@
 
         public override void Execute(ListLogicalView view)
         {
-            Entity entity = view.Current;
-            // Editing happens on a deep clone of view.Current, so changes made in the details view
-            // land on the copy.
-            EntityRule editEntity = new EntityRule();
-            editEntity.Clone(entity, CloneOptions.DeepClone());
-            EntityRuleViewModel model = null;
+            // The selection is read once, so the key and the clone made below always belong to the
+            // same rule.
+            EntityRule rule = view.Current as EntityRule;
             ControlResult ui = null;
-            // The key includes the clone, which is a new object on every call.
-            var key = ClientRuntime.Workbench.CreateKey("DetailsView", typeof(EntityRuleViewModel), editEntity);
+            // The key includes the listed rule, not the clone that is edited. A clone is a new
+            // object on every call, so a key built from it could not lead back to a view that is
+            // already open for this rule.
+            var key = ClientRuntime.Workbench.CreateKey("DetailsView", typeof(EntityRuleViewModel), rule);
             ClientRuntime.Workbench.ShowView(key, v =>
             {
                 var template = new DetailsUITemplate(typeof(EntityRuleViewModel), "DetailsView");
                 ui = template.CreateUI();
                 var detailsView = ui.MainView as DetailLogicalView;
+                // Editing happens on a deep clone of the listed rule, so changes made in the
+                // details view land on the copy. The clone is made here because only a newly
+                // opened view needs one; a view that is already open keeps its own.
+                EntityRule editEntity = new EntityRule();
+                editEntity.Clone(rule, CloneOptions.DeepClone());
                 // Passing false for isCreating keeps RuleType read-only while an existing rule is
                 // edited.
-                model = new EntityRuleViewModel(editEntity, false);
+                var model = new EntityRuleViewModel(editEntity, false);
                 detailsView.Data = model;
                 v.Title = Meta.Label.L10N() + " " + base.View.Meta.Label.L10N();
                 // Both the clone, whose IsDirty drives RuleSaveCommand.CanExecute, and its wrapper
